The access manager announces the unit's baud rate switch, its EBR type and the ribbon and terminal item states only at the moment they change. A page opened after the announcement has no way to learn the value and must guess or wait for the next change. The manager should let any page ask at any time for the last announced values, and whether the baud rate switch differs from the rate in use, with bound views kept informed. Values from one unit must not pass for those of the next, or survive going offline or leaving it. Existing events stay as they are.

The manager passes four values through events and keeps none of them. SetRibbonStatus and SetTerminalStatus only invoke their event with the flag, NotifyBaudRateModification only invokes CanBaudRateModified with the key, and NotifyEBRModification only invokes EBRModified with the byte. Once the invocation returns, the value is gone from this class. Whoever was attached has it, and nobody else can get it.

That matters because the pages do not all live equally long. The configuration view is what announces the EBR type and the baud rate key, while the EBR testing page attaches to and detaches from EBRModified as it comes and goes. If the testing page opens after the configuration was read, it has missed the announcement. Nothing guarantees a second one, since the method fires only when the configuration view calls it.

Take an EBR byte of 2, which the event comment defines as torque. Today NotifyEBRModification(2) hands 2 to the current subscribers and that is all; a page created a second later finds nothing to read. With the value kept, the same call stores 2 first, raises EBRModified with 2 exactly as before, and then raises PropertyChanged. The late page reads EBRType and gets 2.

One alternative is to replay the last value when a handler attaches, through custom event accessors. I reject it because it changes what existing subscribers receive: the ribbon view attaches to CanBaudRateModified, and it would suddenly be called in the middle of its own setup. Readable properties leave every present subscription alone and also suit binding, which the class already supports by raising PropertyChanged for DeviceState.

The order inside each method is worth fixing deliberately. I store the value before raising the event, so a handler that asks the manager sees the value it has just been handed. PropertyChanged comes after the dedicated event, the same sequence RaiseCommunicationStateChanged uses for CommunicationStateChanged and DeviceState. The event fires on every call, including a repeated value, because it does so today and someone may rely on it.

Unknown has to be distinguishable from known. For the ribbon and terminal flags a plain bool would report false before anyone has set anything, and a late view would disable an item nobody asked it to disable. So both flags are nullable, null until the first call. The EBR type is nullable for the same reason, and I keep the raw number: a byte outside 1 to 3 still reaches subscribers today, and hiding it in the property would make the two disagree.

The baud rate switch arrives as a string key, and its comment calls it a key of BaudRateMap. The ribbon view tests ContainsKey before using it, so an unlisted key is evidently something to expect. I therefore expose the key as announced, plus the rate it maps to, which is null when the map does not hold the key. The getters work on a local copy of the key, because TryGetValue throws on null and a connection attempt may probably clear the field from another thread between the check and the lookup.

The SetBaudRate comment already says that a connected unit keeps its rate until it is told and powered again. A page opened late needs to know whether that situation exists. Once the switch rate is known, it can be compared with CurrentHardware.GetBaudRate. Suppose the hardware runs at _1M and the announced key maps to _500k: the manager then reports a pending change. If the key maps to _1M, or is not in the map, it reports none.

Offline needs an exception there. Without a unit, an announced key probably comes from opened data, and comparing it with the interface's rate says nothing about a unit waiting to be restarted. So the pending flag is false while the state is Offline, whatever the key.

Remembering creates a new hazard: the values may outlive the unit they came from. A connection attempt can reach a different unit, so TryToConnect drops the key and the EBR type. Crossing the offline boundary drops them too, in either direction, because values announced offline must not be taken for those of a unit and the reverse is just as wrong. I compare the state before and after for this, so raising Offline a second time does not wipe values announced in the meantime. An Error state alone keeps them, since the next attempt clears them anyway.

In RaiseCommunicationStateChanged the clearing goes after the existing ChangeBaudRate step and before CommunicationStateChanged. Subscribers to the state change then never see the old unit's settings, and the pending flag is not re-read against a rate about to be replaced. Both fields are emptied before any PropertyChanged goes out, so no listener sees one setting gone and the other still standing. If nothing was known, nothing is raised, which keeps repeated attempts quiet. InstantiateAccessManager clears them as well, next to ForgetDefinitions, because it brings in new hardware and a new facade.

CanBaudRateModified and EBRModified are not raised on clearing. They carry a string and an int, and there is no honest value to send; a null key or a zero type would surprise handlers that expect a real setting. PropertyChanged is the right signal, as its listeners re-read the property. The ribbon and terminal flags are not cleared at all, because they describe menu items and not the unit.

There is one assumption I still have to check. After a reconnect the values stay unknown until the configuration view announces them again, which it probably does whenever it loads data from the unit. If some path reconnects without rereading, pages see null rather than a stale value, and I consider that the better failure. I add no locking, since DeviceState is written here without any and these values are used in the same way.

Tests should pin down that each property is null before the first announcement and equals the event's argument afterwards, including inside the handler. They should cover an unlisted key, which keeps the key but gives no rate and no pending change, and a null key, which must not throw. For the life of the values, TryToConnect, entering Offline and leaving Offline must each clear the key and EBR type, while a second Offline must not. Finally, the ribbon and terminal flags must survive all of those transitions, and the four events must fire as often as they do now.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The one entry of the program into its logic: the product, CAN interface and baud rate
     /// chosen at start, the protocol facade of the product, the communication state, the
-    /// observers, the user level, the parameter definitions and the requests to the unit.
+    /// observers, the settings the unit announced last, the user level, the parameter
+    /// definitions and the requests to the unit.
     /// </summary>
     public partial class AbsAccessManager : Notifier
     {
@@ -30,6 +31,10 @@
         private CommunicationState _deviceState;
         private string _warningHighLightMessage = string.Empty;
         private bool _showFlash;
+        private bool? _ribbonStatus;
+        private bool? _terminalStatus;
+        private string _unitBaudRateKey;
+        private int? _ebrType;
 
         private AbsAccessManager()
         {
@@ -50,13 +55,22 @@
         /// <summary>The communication state changed; see <see cref="RaiseCommunicationStateChanged"/>.</summary>
         public event EventHandler<DeviceStateArgs> CommunicationStateChanged;
 
-        /// <summary>The ribbon's file items are enabled (true) or disabled.</summary>
+        /// <summary>
+        /// The ribbon's file items are enabled (true) or disabled; <see cref="RibbonStatus"/>
+        /// keeps the value.
+        /// </summary>
         public event EventHandler<bool> RibbonStatusChanged;
 
-        /// <summary>The ribbon's terminal item is enabled (true) or disabled.</summary>
+        /// <summary>
+        /// The ribbon's terminal item is enabled (true) or disabled; <see cref="TerminalStatus"/>
+        /// keeps the value.
+        /// </summary>
         public event EventHandler<bool> TerminalStatusChanged;
 
-        /// <summary>The unit's CAN baud rate switch changed; the value is a key of <see cref="BaudRateMap"/>.</summary>
+        /// <summary>
+        /// The unit's CAN baud rate switch changed; the value is a key of <see cref="BaudRateMap"/>.
+        /// <see cref="UnitBaudRateKey"/> keeps it. Not raised when the setting is forgotten.
+        /// </summary>
         public event EventHandler<string> CanBaudRateModified;
 
         /// <summary>Shows or hides the busy overlay.</summary>
@@ -65,7 +79,10 @@
         /// <summary>The user asked for the PED (parameter EEPROM) page.</summary>
         public event EventHandler EEPROM_Clicked;
 
-        /// <summary>The unit's EBR type changed: 1 pressure, 2 torque, 3 power train.</summary>
+        /// <summary>
+        /// The unit's EBR type changed: 1 pressure, 2 torque, 3 power train.
+        /// <see cref="EBRType"/> keeps it. Not raised when the setting is forgotten.
+        /// </summary>
         public event EventHandler<int> EBRModified;
 
         #endregion
@@ -95,7 +112,7 @@
         /// <summary>
         /// The CAN baud rate to connect with. It takes effect at the next connection attempt; a
         /// connected unit keeps its rate until it is told (<see cref="IFacade.SetCanBaudRate"/>)
-        /// and powered again.
+        /// and powered again; see <see cref="IsBaudRateChangePending"/>.
         /// </summary>
         public void SetBaudRate(Baudrates baudRate)
         {
@@ -118,6 +135,7 @@
             CurrentHardware = new CanHardware(_canInterface, CanAdapters.Create(_canInterface), _baudRate);
             _facade = CreateFacade(_product);
             ForgetDefinitions();
+            ForgetUnitSettings();
             _facade.CheckAndAssignHardware(CurrentHardware);
             LinkDefaultFaultFiles();
             _log.Status("Access manager ready for " + _product + " on " + _canInterface + " at " + _baudRate);
@@ -175,14 +193,22 @@
         /// <summary>
         /// Sets the communication state, raises <see cref="CommunicationStateChanged"/> and
         /// PropertyChanged "DeviceState". A connection attempt (TryToConnect) takes the baud rate
-        /// chosen last.
+        /// chosen last. The settings announced before are forgotten at a connection attempt, which
+        /// may reach another unit, and when the program goes offline or leaves it.
         /// </summary>
         public void RaiseCommunicationStateChanged(CommunicationState state)
         {
+            bool wasOffline = _deviceState == CommunicationState.Offline;
+            bool isOffline = state == CommunicationState.Offline;
             _deviceState = state;
             if (state == CommunicationState.TryToConnect && CurrentHardware != null && CurrentHardware.GetBaudRate != _baudRate)
             {
                 CurrentHardware.ChangeBaudRate(_baudRate);
+            }
+
+            if (state == CommunicationState.TryToConnect || wasOffline != isOffline)
+            {
+                ForgetUnitSettings();
             }
 
             _log.Trace("Communication state " + state);
@@ -219,14 +245,32 @@
 
         #region Notifications
 
+        /// <summary>Enables or disables the ribbon's file items; PropertyChanged "RibbonStatus".</summary>
         public void SetRibbonStatus(bool enabled)
         {
+            _ribbonStatus = enabled;
             RibbonStatusChanged?.Invoke(this, enabled);
-        }
-
+            RaisePropertyChanged(nameof(RibbonStatus));
+        }
+
+        /// <summary>Whether the ribbon's file items are enabled; null until it is first set.</summary>
+        public bool? RibbonStatus
+        {
+            get { return _ribbonStatus; }
+        }
+
+        /// <summary>Enables or disables the ribbon's terminal item; PropertyChanged "TerminalStatus".</summary>
         public void SetTerminalStatus(bool enabled)
         {
+            _terminalStatus = enabled;
             TerminalStatusChanged?.Invoke(this, enabled);
+            RaisePropertyChanged(nameof(TerminalStatus));
+        }
+
+        /// <summary>Whether the ribbon's terminal item is enabled; null until it is first set.</summary>
+        public bool? TerminalStatus
+        {
+            get { return _terminalStatus; }
         }
 
         /// <summary>The terminal window is open.</summary>
@@ -256,13 +300,17 @@
         /// <summary>The unit's baud rate switch holds <paramref name="baudRateKey"/>, a key of <see cref="BaudRateMap"/>.</summary>
         public void NotifyBaudRateModification(string baudRateKey)
         {
+            _unitBaudRateKey = baudRateKey;
             CanBaudRateModified?.Invoke(this, baudRateKey);
-        }
-
-        /// <summary>The unit's EBR type is <paramref name="ebrType"/>.</summary>
+            RaiseUnitBaudRateChanged();
+        }
+
+        /// <summary>The unit's EBR type is <paramref name="ebrType"/>; PropertyChanged "EBRType".</summary>
         public void NotifyEBRModification(byte ebrType)
         {
+            _ebrType = ebrType;
             EBRModified?.Invoke(this, ebrType);
+            RaisePropertyChanged(nameof(EBRType));
         }
 
         /// <summary>
@@ -291,6 +339,96 @@
 
         /// <summary>The theme of the windows.</summary>
         public string ThemeName { get; set; }
+
+        #endregion
+
+        #region Unit settings
+
+        /// <summary>
+        /// The unit's baud rate switch as announced last, normally a key of
+        /// <see cref="BaudRateMap"/>; null while none is known.
+        /// </summary>
+        public string UnitBaudRateKey
+        {
+            get { return _unitBaudRateKey; }
+        }
+
+        /// <summary>
+        /// The rate <see cref="UnitBaudRateKey"/> stands for; null while no key is known or when
+        /// <see cref="BaudRateMap"/> does not hold it.
+        /// </summary>
+        public Baudrates? UnitBaudRate
+        {
+            get
+            {
+                string key = _unitBaudRateKey;
+                Baudrates baudRate;
+                if (key != null && BaudRateMap.TryGetValue(key, out baudRate))
+                {
+                    return baudRate;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the unit's baud rate switch stands for another rate than the CAN hardware
+        /// uses: the unit takes the new rate once it is powered again. Always false offline,
+        /// where there is no unit to wait for.
+        /// </summary>
+        public bool IsBaudRateChangePending
+        {
+            get
+            {
+                Baudrates? unitBaudRate = UnitBaudRate;
+                if (!unitBaudRate.HasValue || CurrentHardware == null || _deviceState == CommunicationState.Offline)
+                {
+                    return false;
+                }
+
+                return CurrentHardware.GetBaudRate != unitBaudRate.Value;
+            }
+        }
+
+        /// <summary>
+        /// The unit's EBR type as announced last: 1 pressure, 2 torque, 3 power train; null while
+        /// none is known.
+        /// </summary>
+        public int? EBRType
+        {
+            get { return _ebrType; }
+        }
+
+        /// <summary>PropertyChanged for everything that follows from the unit's baud rate switch.</summary>
+        private void RaiseUnitBaudRateChanged()
+        {
+            RaisePropertyChanged(nameof(UnitBaudRateKey));
+            RaisePropertyChanged(nameof(UnitBaudRate));
+            RaisePropertyChanged(nameof(IsBaudRateChangePending));
+        }
+
+        /// <summary>
+        /// Forgets the announced settings, so that they are not taken for those of the next unit.
+        /// Both are gone before the first PropertyChanged.
+        /// </summary>
+        private void ForgetUnitSettings()
+        {
+            bool baudRateKnown = _unitBaudRateKey != null;
+            bool ebrTypeKnown = _ebrType.HasValue;
+            _unitBaudRateKey = null;
+            _ebrType = null;
+
+            if (baudRateKnown)
+            {
+                RaiseUnitBaudRateChanged();
+            }
+
+            if (ebrTypeKnown)
+            {
+                RaisePropertyChanged(nameof(EBRType));
+            }
+        }
 
         #endregion
 
